The print mode configuration for these printers offers 720 dpi and 1440x720 dpi, but the resolution it reports is 720 dpi for both, so code working with a configuration cannot tell how finely the chosen mode prints in each direction. Make the horizontal and vertical dpi of the selected mode available, with unknown stored modes counting as 720 dpi. The single resolution value reported today must not change.

The mode list has two entries, index 0 for 720 dpi and index 1 for 1440x720. SetResolution is where a mode becomes a number, and it writes 720 into Res whatever the mode is. That is defensible for one value, since 720 is the resolution both modes share, but the 1440 exists only in the display text of the list entry. Anyone who needs it has to know that index 1 means 1440x720 and repeat that knowledge elsewhere.

The tempting fix is to let SetResolution write 1440 for the second mode. I don't want that: its comment states that both modes report 720 dpi, and an imported definition probably relies on that number, so existing results would shift. A single value would also be wrong for one direction whichever figure I picked. So I leave Res at 720 and add two queries next to it, GetHorizontalDpi and GetVerticalDpi. I make them methods rather than properties because configuration objects like this are probably inspected or stored through their properties, and a new property might turn up where nobody expects it. That still has to be checked, but methods avoid the question.

With stored mode 1, SetResolution sets Res to 720 today and that is all a caller learns; afterwards Res is still 720, while the horizontal query gives 1440 and the vertical one 720. With mode 0 all three numbers are 720. The awkward input is a stored value outside the list, say 7. GetModes treats such a mode as 0, but a caller may ask for the dpi before the list has ever been requested. I therefore test only for the 1440x720 index and let everything else yield 720, so mode 7 answers 720 by 720 both before and after that fallback. The queries only read the mode and never correct it, because a question about resolution should not alter the configuration.

The horizontal query depends on the position of the second entry, so I give that index a name and use it both when filling the list and when answering. The comment above the list says only the form-proof check relies on the order; that stops being the whole truth and has to mention the new dependency. Ex400Base derives its print mode configuration from this one and so picks up the queries too. I make them virtual, so that a printer with a different mode list can give its own answer.

A test should pin down the pair for mode 0, mode 1 and values on either side of the range such as -1 and 2, without calling GetModes first. It should also check that SetResolution still leaves 720 with the dpi unit for both valid modes, since that is the result most easily broken by someone later wiring the horizontal figure into it.

@@ -46,10 +46,10 @@
             {			//Definition of the 2 resolution modes the printer allows
                 QUARORIOPropertyItemCollection modes = new QUARORIOPropertyItemCollection();
 
-                // Index 0 is 720 dpi and index 1 is 1440x720; the form-proof check relies on this
-                // order.
+                // Index 0 is 720 dpi and index 1 is 1440x720; the form-proof check and
+                // GetHorizontalDpi rely on this order.
                 modes.Add(Resources.Resolution_720dpi, 0);
-                modes.Add(Resources.Resolution_1440x720dpi, 1);
+                modes.Add(Resources.Resolution_1440x720dpi, Mode1440x720);
 
                 // An unknown mode falls back to 0, which is 720 dpi.
                 if ((_mode < 0) || (_mode > 1))
@@ -88,8 +88,38 @@
                     return;
 
                 resObj.Unit = ResUnit.dpi;
-                // Both modes report 720 dpi.
-                resObj.Res = 720;
+                // Res is a single value, so both modes report 720 dpi. GetHorizontalDpi and
+                // GetVerticalDpi tell the directions apart.
+                resObj.Res = BaseDpi;
+            }
+
+            // Index of the 1440x720 dpi entry in the list built by GetModes.
+            private const int Mode1440x720 = 1;
+
+            private const int BaseDpi = 720;
+            private const int FineDpi = 1440;
+
+            /// <summary>
+            /// Returns the horizontal resolution of the selected mode in dpi.
+            /// </summary>
+            /// <returns></returns>
+            public virtual int GetHorizontalDpi()
+            {
+                // Any other stored mode counts as 720 dpi, like the fallback in GetModes.
+                if (_mode == Mode1440x720)
+                    return FineDpi;
+
+                return BaseDpi;
+            }
+
+            /// <summary>
+            /// Returns the vertical resolution of the selected mode in dpi.
+            /// </summary>
+            /// <returns></returns>
+            public virtual int GetVerticalDpi()
+            {
+                // Both modes print with 720 dpi vertically.
+                return BaseDpi;
             }
 
             /// <summary>
